Deleting a receive-amount document leaves the invoices on its detail lines without the auto refresh that approving the same document starts. After a delete, those invoices can keep showing figures that still count the removed receipt, until something else refreshes them.

Delete should start the same invoice refresh as Approve, once its transaction has finished. A document often has several lines for one invoice, and Approve currently refreshes that invoice once per line. Both operations should start only one refresh per distinct invoice. Nothing else about approving or deleting should change, including the method signatures.

The gap is in how the two operations end. Approve finishes with a loop over scope.DetailRows that calls StartAutoRefresh for the InvoiceNo of each row. Delete finishes with ExecuteInTransaction(args, task), where the task wraps state.ApplyReceiveDetails, and no refresh follows that call. The summary at the top of the file says the same: it mentions an auto refresh for Approve and none for Delete.

Removing a receipt probably affects whatever is derived for its invoices just as approving one does, because the deletion writes work from the same kind of detail rows. I infer this from the shape of the code, and it should be confirmed against what ApplyReceiveDetails writes and what the refresh recalculates. If the refresh only recomputes derived data, an extra one costs some work but does no harm, whereas a missing one can leave stale figures in place.

Approve's loop has an awkward side that I don't want to copy into Delete. It starts one refresh per detail row, and its own comment admits that repeated invoice numbers each trigger their own refresh. Take a document whose three rows carry invoice numbers 101, 101 and 205. Today Approve calls StartAutoRefresh three times, for 101, 101 and 205, and Delete calls it zero times. With the new lines both operations call it twice, for 101 and then for 205. A document with a single row for invoice 300 still gets one refresh on approval, and now gets one on deletion too.

I could paste the loop into Delete, but then the two operations could drift apart again, and the duplicate handling would have to be written twice. A small private method, RefreshDetailInvoices, that takes args and the detail table serves both. It passes StartAutoRefresh the same arguments the loop passes now: mBLLAutoFlesh, args, the invoice number, an empty t_BigID and a t_Status of 0. For the distinct list I use DataView.ToTable with its distinct flag on the InvoiceNo column. It comes from System.Data, which the file already imports, and it returns the values in order of first appearance, so the refresh order stays predictable. It also compares the raw column values, so I don't have to rely on how t_BigID implements equality.

In Delete the call belongs after ExecuteInTransaction and not inside the delegate. A refresh started inside the transaction could read figures from before the deletion, or compete with its locks. Placed after the call, the refresh is never reached when ExecuteInTransaction throws, so a failed deletion starts nothing. The rows are still available at that point, because each state object is filled before its transaction starts. The refresh can therefore use state.DetailTable even though the stored detail lines are gone by then. Querying the details again after the deletion would probably return nothing.

A few edge cases need a decision. If the detail table is empty, the distinct table is empty too and no refresh starts. Rows with a DBNull InvoiceNo collapse into one value, so StartAutoRefresh gets one such call where Approve now makes one per row; I don't filter that value out, because whether it is meaningful is for the refresh to decide. If StartAutoRefresh throws after a deletion, the exception reaches the caller although the document is already deleted. Approve has the same property today, and I keep the two consistent instead of swallowing errors in one of them.

Approve's early return just above the loop stays as it is, so the cases that skip the refresh today still skip it. Delete has no web-order flag to consult, so a deletion refreshes its invoices whatever the document's origin. That is probably harmless, but it should be checked with whoever deletes web orders. No public signature changes, and the parameterless construction in AssemblyStart is unaffected. The file summary has to mention the new step in Delete and the distinct invoices.

A test should replace the refresh service with a recording fake and use the 101, 101, 205 document. It should pin down two calls in that order for both Approve and Delete, and check that in Delete they come after the transaction. A second case should make ApplyReceiveDetails fail with an exception that ExecuteInTransaction lets through, and expect no refresh at all.

@@ -3,8 +3,9 @@
  * checks customer permission and whether linked invoices were changed, and runs the bill submit
  * and approve checks. It then collects invoice and auto-receive data into an ApproveState2 and
  * runs its ProcessReceiveAmount inside a transaction. After that it starts an auto refresh for
- * each detail invoice. Delete does the same checks, refuses an approved document, loads its
- * details into a DeleteState and runs ApplyReceiveDetails inside a transaction. Each state object
+ * each distinct detail invoice. Delete does the same checks, refuses an approved document, loads
+ * its details into a DeleteState and runs ApplyReceiveDetails inside a transaction, then starts
+ * the same auto refresh for the invoices of the deleted document. Each state object
  * is filled before the transaction starts, so the delegate works only from data fetched here.
  */
 using System;
@@ -37,6 +38,20 @@
 		public partial class BLLSMReceiveAmount : BLLObjectBase
 		{        
 		#region "内部方法"
+        /// <summary>
+        /// 刷新明细对应的单据
+        /// </summary>
+        private void RefreshDetailInvoices(DALExecuteArgs args, DataTable detailRows)
+        {
+            // Several detail rows can carry the same invoice number. The distinct table keeps one
+            // row per InvoiceNo in order of first appearance, so each invoice is refreshed once.
+            DataTable invoices = new DataView(detailRows).ToTable(true, "InvoiceNo");
+            foreach (DataRow invoiceRow in invoices.Rows)
+            {
+                t_BigID invoiceNo = new t_BigID(invoiceRow["InvoiceNo"]);
+                StartAutoRefresh(mBLLAutoFlesh, args, invoiceNo, new t_BigID(), new t_Status((byte)0));
+            }
+        }
         /// <summary>
         /// 审核 
         /// </summary>
@@ -216,13 +231,8 @@
             {
                 return;
             }
-            foreach (DataRow detailRow in scope.DetailRows.Rows)
-            {
-                t_BigID invoiceNo = new t_BigID(detailRow["InvoiceNo"]);
-                // One refresh is started per detail row, so repeated invoice numbers each trigger
-                // their own refresh.
-                StartAutoRefresh(mBLLAutoFlesh, args, invoiceNo, new t_BigID(), new t_Status((byte)0));
-            }
+            // One refresh is started per distinct invoice, however many detail rows share it.
+            RefreshDetailInvoices(args, scope.DetailRows);
         }
         /// <summary>
         /// 删除 
@@ -326,6 +336,12 @@
                     #region TransactionExcute
                     ExecuteInTransaction(args, task);
                     #endregion
+                    #region 刷新单据
+                    // The detail rows were loaded before the transaction, so the invoice numbers
+                    // are still known here after the stored lines are deleted. A failed
+                    // transaction throws above and starts no refresh.
+                    RefreshDetailInvoices(args, state.DetailTable);
+                    #endregion
                     #endregion
                 }
                 #endregion
